The finger enemy's chasing looks wrong. It only ever moves on one of four diagonals at full Speed on both axes. That makes it about 1.41 times faster than Speed, and it misses players who sit level with it or nearly so. When it lines up exactly in x with the player, it keeps whatever velocity it had and can hang still or drift. It also keeps gliding on its last velocity once it leaves the screen or starts dying. Its steering only updates every other frame. It should home straight at the player at exactly Speed, every frame, and stop when off screen or dead.

Right now the Charge coroutine measures the distance to the player on every pass, then does everything else only when the renderer is visible. On a visible pass it may start the attack clip. It then picks one of four diagonal velocities, each axis set to plus or minus Speed depending on which side of the finger the player is on. The vertical sign comes from a strict greater-than, so a player at exactly the same height counts as below. If the x positions are exactly equal, neither branch runs and rb.velocity is left untouched. The visible branch yields once inside the if and once more after it, so steering and the attack check run on every second frame.

This causes several visible problems. A finger at the origin with Speed 2 and a player at (3, 1) gets velocity (2, 2), with magnitude about 2.83, aimed at 45 degrees while the player sits at roughly 18 degrees. It overshoots in y and has to correct back. A player at (3, 0) gets (2, -2), so the finger dives away from a target straight ahead. A player at (0, 5) directly above a finger that has not moved yet leaves the velocity at whatever it was, possibly zero, so the finger just hovers under the player. The inspector's Speed value also never means the speed the enemy actually flies at.

There are two further gaps. When the finger is not visible, nothing touches rb.velocity, so once it leaves the screen it carries on forever in its last direction and never comes back. When an ink hit kills it, died is set and the loop ends on its next check, but the velocity is never cleared. The death animation therefore plays while the body is still sliding.

My plan is to make the movement a real homing vector. On a visible pass I take the offset from the finger to the player as a Vector2. The Vector3 subtraction drops z on conversion, the same way Vector2.Distance already treated these positions. I use its magnitude for the DistanceToAttack comparison and hand the same offset to a small private Steer method. Steer sets rb.velocity to the normalised offset times Speed, so the finger always flies straight at the player at exactly Speed. It sets flipX from the sign of the offset's x, which matches today's rule: false when the player is to the left, true when to the right, unchanged when level. With that, the example player at (3, 1) gives velocity of about (1.897, 0.632), magnitude 2. The player at (3, 0) gives (2, 0), and the player directly above gives (0, 2), where today nothing would be set.

I considered keeping the four-way branching and only scaling each diagonal by one over root two. That would fix the speed but leave the heading wrong for every target not at exactly 45 degrees, and still leave the equal-x hole. The branches would still exist only to approximate a direction the offset vector already gives for free. Normalising the offset removes all of those cases at once, and it is plain UnityEngine API the file already depends on.

The exact-overlap case needs a moment's thought. If the finger sits precisely on the player, the offset is zero and Vector2.normalized of a zero vector is zero, so the velocity becomes zero rather than anything undefined. flipX is left alone because neither sign test passes. I am not adding an arrival radius or a clamp based on Time.deltaTime. A clamp would divide by the frame time, which can be zero in some setups, and the attack clip is expected to take over well before the finger reaches the player anyway.

For the invisible case, the new else branch sets the velocity to zero, so an off-screen finger waits where it is instead of drifting away. When it comes back into view it resumes homing from that spot. Distance is now computed only inside the visible branch, which removes the wasted measurement the old comment pointed out. The loop yields exactly once per pass in both branches, so steering follows the player every frame.

For death, OnParticleCollision zeroes rb.velocity right where died is set, before the sound and the FingerDeath clip start. The finger stops immediately, and the coroutine ends on its next loop check as before. I put the zeroing there and not after the loop because the loop only notices died a frame later. The hit handler is the moment the state actually changes.

The header comment describes diagonal steering and needs rewriting to match the new behaviour. It should say the finger flies straight at the player at Speed, holds still off screen and stops when it dies, and it should keep the sentences about the attacking flag and the single ink hit. The comments inside Charge about the 1.41 factor and the two-frame cadence go away along with the behaviour they describe. The Steer method gets its own short comment about exact speed and the zero-offset case.

The attack logic stays as it is: the same DistanceToAttack threshold on the same planar distance, the same attacking guard, and the same FingerAttack play call, with ReturnToNormal still playing Fingeridle. The existing enemy test expects at least one Fingeridle play and exactly two FingerAttack plays. That depends on the attacking flag and ReturnToNormal, not on how often steering runs, so it should still hold. Since the attack check can now fire a frame sooner, I still want to run it to confirm this.

A new test should pin the geometry. Place the finger at the origin with Speed 2 and the player at (3, 1), and assert a velocity of about (1.897, 0.632) and a magnitude of 2. Put the player straight above and assert (0, 2). Mark the renderer invisible after a chase and assert zero velocity. Fire an ink particle at a one-health finger and assert zero velocity in the same frame. The example scene only places a finger body at (-2, 3), and nothing about that setup changes. No public name is renamed, and the new method is private.

@@ -1,7 +1,8 @@
 /*
- * Flying enemy that, while visible, steers diagonally toward the player and starts its attack clip
- * when within DistanceToAttack. The attacking flag stops that clip from restarting until
- * ReturnToNormal clears it. With the default Health, a single ink hit kills it.
+ * Flying enemy that, while visible, flies straight toward the player at exactly Speed and starts
+ * its attack clip when within DistanceToAttack. Off screen it holds still, and it stops moving as
+ * soon as it dies. The attacking flag stops that clip from restarting until ReturnToNormal clears
+ * it. With the default Health, a single ink hit kills it.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,52 +35,43 @@
     {
         while (!died)
         {
-            // The distance is measured on every pass, but it is used below only when the enemy is
-            // visible.
-            var distance = Vector2.Distance(transform.position, Player.transform.position);
             if (GetComponent<Renderer>().isVisible)
             {
-                if (distance < DistanceToAttack && !attacking)
+                Vector2 toPlayer = Player.transform.position - transform.position;
+                if (toPlayer.magnitude < DistanceToAttack && !attacking)
                 {
                     attacking = true;
                     anim.Play("FingerAttack", -1, 0);
                 }
 
-                // Whenever the x positions differ, each axis gets the full Speed, so the finger
-                // moves about 1.41 times Speed, for example about 2.83 for Speed 2. When x is
-                // equal, the velocity is left as it was.
-                if (Player.transform.position.x < transform.position.x)
-                {
-                    SR.flipX = false;
-                    if (Player.transform.position.y > transform.position.y)
-                    {
-                        rb.velocity = new Vector2(-Speed, Speed);
-                    }
-                    else
-                    {
-                        rb.velocity = new Vector2(-Speed, -Speed);
-                    }
-                }
-                else if (Player.transform.position.x > transform.position.x)
-                {
-                    SR.flipX = true;
-                    if (Player.transform.position.y > transform.position.y)
-                    {
-                        rb.velocity = new Vector2(Speed, Speed);
-                    }
-                    else
-                    {
-                        rb.velocity = new Vector2(Speed, -Speed);
-                    }
-                }
-
-                // On a visible pass the loop yields here and again below, so steering is updated
-                // every second frame.
-                yield return null;
+                Steer(toPlayer);
+            }
+            else
+            {
+                // Off screen the finger holds still instead of drifting away on its last velocity.
+                rb.velocity = Vector2.zero;
             }
 
+            // One yield per pass, so steering follows the player every frame.
             yield return null;
         }
+    }
+
+    // Points the velocity straight at the player with a length of exactly Speed, so diagonal and
+    // straight approaches are equally fast, and turns the sprite toward the player. When the
+    // finger sits exactly on the player the offset is zero and so is the velocity.
+    private void Steer(Vector2 toPlayer)
+    {
+        if (toPlayer.x < 0)
+        {
+            SR.flipX = false;
+        }
+        else if (toPlayer.x > 0)
+        {
+            SR.flipX = true;
+        }
+
+        rb.velocity = toPlayer.normalized * Speed;
     }
 
     public void Destroy()
@@ -95,6 +87,7 @@
             if (Health <= 0 && !died)
             {
                 died = true;
+                rb.velocity = Vector2.zero;
                 Die.Play();
                 anim.Play("FingerDeath", -1, 0);
             }
